The slide puzzle cannot be restarted. A player who pushes the colors into a tangle has to close the minigame and open it again to get back to the starting board. Add an optional reset control. It should put every button back to the color its object name gives it and make the original empty slot empty again. Scenes without the control must keep working as they do now.

Right now the board only ever moves forward. Each press makes Loc04MG03Button copy its color into currentEmpty and become the new empty slot, and then Check runs. Start wires up only closeButton and hintButton. Nothing can return the buttons to their first layout, so the only way back is DestroyMG followed by reopening the game through the manager. That also restarts the ambient music and the click-on sound.

Every button already carries its starting color in its object name. The class header says colors come from object names, and the currentEmpty comment says the button named Empty is the first empty slot. A reset therefore needs no stored snapshot. It can walk buttons, call ChangeButtonColor with each button's gameObject.name, and point currentEmpty at the button whose name is "Empty". This avoids copying colors in Start. That copy would depend on whether the buttons have already set color from their names when Loc04MG03.Start runs, and Unity does not promise an order between the two Start calls. After a press the pressed button's color reads "Empty", so ChangeButtonColor probably accepts "Empty" as well as "Red" and "Green" and keeps the color field in step with the image. That still has to be checked against the button code. I replay the existing "loc04_mg03_click_on" sound so the reset gives some feedback without needing a new asset.

The new resetButton field is optional and is wired in Start only when it is assigned. The test scene builds the game from bare objects and probably never sets it, and an unguarded AddListener would throw a NullReferenceException there. The reset does not call Check. The starting layout is not a solved board, and calling Win from a reset would be wrong in any case. If no button is named "Empty", currentEmpty keeps its current value rather than being set to null, so a later press still has somewhere to write. Win, Skip, Check and SetEmpty are untouched, and callers see only the new public method and field.

Take the test layout: indices 0–7 Red, 8 Empty, 9–17 Green and 18 Red. Pressing button 18 today turns button 8 Red and makes 18 Empty with currentEmpty on 18. Check then counts nine reds in 0–8, eight greens in 10–18 (index 18 is now Empty), and no win. Pressing button 8 leads back from that state. With the reset, invoking it after that press gives button 8 the color "Empty", button 18 "Red" again, and currentEmpty becomes buttons[8].gameObject, which is the starting position exactly. A second press on 18 then behaves as it did the first time.

A test should do the following. Assign a reset Button to the scene's mg3, press buttons[18], and invoke the reset. Then assert that buttons[8].color is "Empty", buttons[18].color is "Red", and Loc04MG03.Instance.currentEmpty is buttons[8].gameObject. A second case should leave resetButton unassigned and confirm that Start still runs and the existing press tests pass unchanged.

@@ -21,6 +21,11 @@
 
     public Button closeButton;
     public Button hintButton;
+
+    /// <summary>
+    /// Optional; when assigned, pressing it puts the board back to its starting layout.
+    /// </summary>
+    public Button resetButton;
 
     /// <summary>
     /// The slot holding no color; it is set by the button named Empty at start and moved by
@@ -47,6 +52,31 @@
         SoundManager.Instance.PlayAudioFile("loc04_mg03_click_on");
         closeButton.onClick.AddListener(() => { DestroyMG(); });
         hintButton.onClick.AddListener(() => { ShowHint(); });
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(() => { ResetBoard(); });
+        }
+    }
+
+    /// <summary>
+    /// Restores the starting layout: each button takes the color named by its object and the
+    /// button named Empty becomes the empty slot again.
+    /// </summary>
+    public void ResetBoard()
+    {
+        foreach (Loc04MG03Button button in buttons)
+        {
+            string startColor = button.gameObject.name;
+            button.ChangeButtonColor(startColor);
+
+            if (startColor == "Empty")
+            {
+                currentEmpty = button.gameObject;
+            }
+        }
+
+        SoundManager.Instance.PlayAudioFile("loc04_mg03_click_on");
     }
 
     public void SetEmpty(GameObject empty)
